Starting a level after the board's columns or rows have changed goes wrong. Clearing the old board walks the new size, not the size it was built with. A larger setting throws before the new level begins, and a smaller one leaves old icons on screen. Clearing should always remove every icon of the old grid.

ClearIcons destroys the icon objects by looping c from 0 to columns and r from 0 to rows over the cells array. It reads those public fields when it runs, not when the grid was built. StartGame calls clearLevel, and so ClearIcons, before it allocates the new kinds and cells from columns and rows. So the loop covers the new dimensions while the array still holds the old ones. The board size is set from outside, probably by scene setup code that writes board.columns = board.rows = hd ? 8 : 7. That value can change between one level and the next.

Here are two examples. An 8 by 8 board is cleared after columns and rows become 7. The loop destroys 7 × 7 = 49 of the 64 icons and leaves the top row and the right column on screen under the new board. A 7 by 7 board is cleared after they become 8. The loop reaches cells[0, 7] and throws an index-out-of-range exception inside StartGame. That happens before kinds, cells and target are set, so the level never starts. EndGame takes the same path through clearLevel.

The fix is to size the loop from the array itself, with cells.GetLength(0) and cells.GetLength(1). Then 64 icons are destroyed in the first case and 49 in the second, whatever columns and rows say at that moment. I could instead keep a private copy of the dimensions from StartGame. But the array already carries its size, and a second copy could drift out of step. Changing StartGame to clear after allocating would be wrong, since it would lose the old cells reference.

Deal also calls ClearIcons during a level, and there the array size equals columns by rows, so nothing changes in that case. The cells == null guard stays as it is. Mid-level changes to columns or rows are a separate matter that this does not address. A test should build a board at one size, change columns and rows, and call StartGame. It should check that no icon named for the old grid survives and that no exception is thrown.

@@ -267,7 +267,10 @@
 	void ClearIcons () {
 		// Between clearLevel and the next StartGame there are no icons to destroy.
 		if(cells == null) return;
-		for(int c = 0; c < columns; c++) for(int r = 0; r < rows; r++) if(cells[c, r] != null) Destroy(cells[c, r]);
+		// The grid's own size, not columns and rows: those may already have been set for the next
+		// level, and StartGame clears before it builds the new grid.
+		int cs = cells.GetLength(0), rs = cells.GetLength(1);
+		for(int c = 0; c < cs; c++) for(int r = 0; r < rs; r++) if(cells[c, r] != null) Destroy(cells[c, r]);
 	}
 	
 	void Spawn (int c, int r, int kind) {
